When all pages go into one worksheet, a long report can need more rows than a worksheet allows. The rows past the limit are then cut off behind an overflow warning, so whole pages go missing from the export. We want such a report to carry on in a further worksheet, breaking only between pages, so that every page is kept. Further worksheets should be named by the same rule as the first, with a number added when a name is already taken. Reports that fit today must stay in one worksheet, and a single page that is too tall alone keeps the warning.

Outside Multiple mode, the code walks every page, shifts its boundaries down by the height of the pages before it and merges them into one `resultBoundaries`. Only on the last iteration does it build a `WorksheetInfo`, always with `layoutTree.PageCount` as its page count. Nothing in that loop looks at how many rows have piled up, so the number of pages alone can push the grid past what a worksheet holds.

The limit first matters much later, when the sheet is sized. There `rowOverflowOccured` is true once the vertical boundaries exceed `WorksheetLimits.MaxRowsCount + 1`, and the list is capped so that the last row is free for a warning. By then it is too late to do better: the pages are already fused into one grid and all that is left is to drop the tail. For someone exporting a long table, this means the end of the report is missing.

The decision therefore belongs in the stacking loop, where page edges are still known. Before a page is merged I can ask whether it still fits below what has been collected. If it does not, I close the current worksheet with the pages gathered so far and start a new one at this page. Breaking between pages keeps each page whole and matches how `WorksheetInfo` is described, by a starting page and a number of pages.

The alternative is to split inside `MarkOutWorksheet`, where the overflow is detected. I reject it because the cut could land in the middle of a page, and a `WorksheetInfo` has no way to say that it begins halfway down one. Telling users to switch to Multiple mode is no real answer either, since that gives one worksheet per page and loses the continuous table they chose the stacked layout for.

The fit test has to agree with the existing overflow test. N boundaries enclose N - 1 rows. The evaluation row counter already assumes that the bottom of one page and the top of the next are the same boundary: its comment says pages with 5 and 6 boundaries yield rows 4 and 9. I count the same way, so the rows needed are the stacked count minus one plus the page count minus one, and the page fits when that sum is at most `MaxRowsCount`. With one shared boundary, the merged list then holds at most `MaxRowsCount + 1` entries, which is exactly what the overflow test accepts.

A small made-up limit shows the effect. Say `MaxRowsCount` is 10 and three pages have 5, 6 and 4 vertical boundaries. Today they merge into 13 boundaries, or 12 rows, in a single `WorksheetInfo` starting at page 0 with 3 pages; 13 is more than 11, so the overflow branch runs. With the new test the second page fits because 4 + 5 is 9, and the third does not because 9 + 3 is 12. The result is one worksheet starting at page 0 with 2 pages and another starting at page 2 with 1 page, neither overflowing.

If the third page had only 2 boundaries, the sum would be 9 + 1, exactly 10, and all three pages would stay together. That is the case I care about most for compatibility: a report that just fills the worksheet today must not be divided. Counting the seam twice would be more cautious, but it would break a report that fits exactly.

The opposite risk is a page whose edge does not coincide with its neighbour's. Then the gap between them becomes an extra row, and at the very edge of the limit the merged grid could hold one row too many. In that rare case the existing warning still appears, just as it does now. The evaluation counter leans on the same assumption, so I prefer to stay consistent with it, and `GetBoundaries` probably does yield the page edges.

A page that is too tall on its own cannot be helped by breaking between pages. The check applies only when `i > start`, so the first page of any worksheet is always accepted and no empty worksheet can come out. Such a page gets a worksheet to itself and still meets the row cap and the warning. The comment at the cap should say that this is now the usual way to arrive there.

Order inside the loop matters. The evaluation band adds boundaries to the page, so it has to be in place before the page is measured; otherwise a worksheet could be judged to fit and then overflow by the band rows. The band's row index, on the other hand, can only be recorded once I know which worksheet the page lands on. So `AddEvalBoundaries` comes first, then the fit decision, then the recording. `evalBoundariesCount` is still captured before the band is added, which keeps the top case advancing by the page's own count.

Starting a worksheet means resetting all the state that belongs to it: `shiftTop`, `resultBoundaries`, the list of evaluation rows, the name and the running row index. The index goes back to 1 for a band on top and 0 for one at the bottom. In the example with bottom bands, and with the counts taken after the band is in, the rows recorded today are 4, 9 and 12. Afterwards the first worksheet holds 4 and 9 and the second holds 3. Every page keeps its band, and its text lands on the right row of its own worksheet.

Names need thought, because the worksheets of one report are likely to share a page name and a workbook cannot hold two sheets with the same name. Each worksheet keeps the present rule, taking the first non-empty name among its own pages. If that name is already in `sheetInfos`, ignoring case, a number is appended, so a second "Sales" becomes "Sales (2)" and a third "Sales (3)". Excel allows 31 characters, so the base is shortened to make room for the number. Empty names pass through untouched, as they do now, and the first worksheet's name does not change.

Each worksheet also gets its own column grid, since horizontal boundaries are now merged only from its own pages. Column widths can therefore differ between the first worksheet and a later one, which seems right: a column needed only on page 2 should not cut up the grid elsewhere. What I still have to check is that the rendering step restarts its vertical page offset for each `WorksheetInfo`. It probably does, since Multiple mode already produces entries that start at later pages.

Tests should pin down the boundary first: a stack needing exactly `MaxRowsCount` rows gives one entry, and one more row gives two. They should check the start and page count of each entry, that the counts add up to `PageCount`, and that an oversized first, middle or last page sits alone without an empty neighbour. With an evaluation message, both band positions should restart their row indexes on the second worksheet. Finally, repeated names, names differing only in case, a name near 31 characters and an empty name each deserve a case.

@@ -2,7 +2,8 @@
  * Computes the row and column grid of Excel worksheets from a laid-out report, then creates and
  * formats those worksheets. Build runs two phases in a fixed order. First,
  * BuildWorksheetsBoundaries fills context.SheetInfos: in Multiple mode it adds one WorksheetInfo
- * per page, and otherwise one WorksheetInfo for all pages stacked vertically. Then
+ * per page, and otherwise it stacks the pages vertically in one WorksheetInfo, starting a further
+ * one whenever the next page would take the grid past the worksheet row limit. Then
  * CreateWorksheets walks that list. When the layout tree carries an evaluation message, extra
  * vertical boundaries reserve a band on each page, and the band's row indexes are recorded in
  * PageEvalRowIndexes. MarkOutWorksheet turns the sorted boundaries into column widths and row
@@ -29,6 +30,13 @@
 		/// grid.
 		/// </summary>
 		private static readonly float TwipsPerPixelY = Utils.TwipsPerInch / 96f;
+
+		/// <summary>
+		/// The longest worksheet name Excel accepts. Numbered names of further worksheets are kept
+		/// within it.
+		/// </summary>
+		private const int MaxWorksheetNameLength = 31;
+
 		public static void Build(ILayoutTree layoutTree, ExcelRenderingContext context)
 		{
 			// Must run before CreateWorksheets, which reads the SheetInfos list that this call
@@ -76,10 +84,12 @@
 					{
 						bool hasEval = !string.IsNullOrEmpty(layoutTree.EvaluationMessage);
 						EvalPosition evalPosition = layoutTree.MasterReport.EvaluationPosition;
-						// Running row index of the eval band in the combined grid. It starts at 1
-						// when the band is on top; the bottom case adds each page's row count
-						// before recording, so it starts from 0.
-						int evalRowIndex = evalPosition == EvalPosition.AtTopOfPage ? 1 : 0;
+						// Running row index of the eval band in the grid of the current worksheet.
+						// It starts at 1 when the band is on top; the bottom case adds each page's
+						// row count before recording, so it starts from 0. Every further worksheet
+						// starts again from the same value.
+						int firstEvalRowIndex = evalPosition == EvalPosition.AtTopOfPage ? 1 : 0;
+						int evalRowIndex = firstEvalRowIndex;
 						float shiftTop = 0f;
 						Boundaries resultBoundaries = new Boundaries();
 						var evalEvalRows = new List<int>();
@@ -89,16 +99,35 @@
 							ILayoutPage page = layoutTree[i];
 							float height = context.GetPageHeight(page);
 							Boundaries boundaries = BoundaryProcessor.GetBoundaries(page, context.Settings.RightToLeft, out var pageName);
+							// Captured before AddEvalBoundaries, so the top case advances by the
+							// page's own boundary count: a page with 4 boundaries records row 1 and
+							// moves the next page's eval row to 5.
+							int evalBoundariesCount = boundaries.VerticalBoundaries.Count;
+							if (hasEval)
+							{
+								var evalHeight = page.CalculateEvaluationBounds(true, EvalPosition.AtBottomOfPage).Height;
+								AddEvalBoundaries(evalPosition, boundaries, evalHeight, height);
+							}
+
+							// Measured with the eval band in place, but before its row is recorded,
+							// because the row index depends on the worksheet the page lands on. The
+							// first page of a worksheet is always accepted, so a page that is too
+							// tall by itself still gets a worksheet and the overflow warning.
+							if (i > start && !FitsBelow(resultBoundaries, boundaries))
+							{
+								sheetInfos.Add(CreateStackedSheetInfo(start, i - start, resultBoundaries, worksheetName, evalEvalRows, sheetInfos));
+								start = i;
+								shiftTop = 0f;
+								resultBoundaries = new Boundaries();
+								evalEvalRows = new List<int>();
+								evalRowIndex = firstEvalRowIndex;
+								worksheetName = "";
+							}
+
 							if (string.IsNullOrEmpty(worksheetName))
 								worksheetName = pageName;
 							if (hasEval)
 							{
-								var evalHeight = page.CalculateEvaluationBounds(true, EvalPosition.AtBottomOfPage).Height;
-								// Captured before AddEvalBoundaries, so the top case advances by
-								// the page's own boundary count: a page with 4 boundaries records
-								// row 1 and moves the next page's eval row to 5.
-								int evalBoundariesCount = boundaries.VerticalBoundaries.Count;
-								AddEvalBoundaries(evalPosition, boundaries, evalHeight, height);
 								if (evalPosition == EvalPosition.AtTopOfPage)
 								{
 									evalEvalRows.Add(evalRowIndex);
@@ -113,8 +142,8 @@
 								}
 							}
 
-							// Moves this page down by the accumulated height of the earlier pages,
-							// then copies its boundaries into resultBoundaries.
+							// Moves this page down by the accumulated height of the earlier pages of
+							// the same worksheet, then copies its boundaries into resultBoundaries.
 							BoundaryProcessor.ShiftBoundaries(boundaries, shiftTop);
 							BoundaryProcessor.MergeBoundaries(boundaries, resultBoundaries);
 							if (i < layoutTree.PageCount - 1)
@@ -122,22 +151,66 @@
 								// Offset for the next page: this page's height plus, when an eval
 								// message exists, its eval band height, each rounded with
 								// TwipsPerPixelY. The last page skips this and falls through to
-								// build the single sheet.
+								// build the last sheet.
 								shiftTop += Utils.RoundPointsToMultiple(height, TwipsPerPixelY) + (hasEval ? Utils.RoundPointsToMultiple(page.CalculateEvaluationBounds(true, EvalPosition.AtBottomOfPage).Height, TwipsPerPixelY) : 0f);
 								continue;
 							}
 
-							// Built only on the last iteration, so one WorksheetInfo covers all
-							// pages and is named after the first page that supplied a non-empty
-							// name.
-							WorksheetInfo sheet = new WorksheetInfo(start, layoutTree.PageCount, resultBoundaries) { Name = worksheetName };
-							sheet.PageEvalRowIndexes.AddRange(evalEvalRows);
-							sheetInfos.Add(sheet);
+							// Reached only on the last iteration. Covers every page since the last
+							// worksheet break, which is all pages when the report fits on one
+							// worksheet.
+							sheetInfos.Add(CreateStackedSheetInfo(start, layoutTree.PageCount - start, resultBoundaries, worksheetName, evalEvalRows, sheetInfos));
 						}
 						return;
 					}
 			}
 		}
+		/// <summary>
+		/// Tells whether a page can be stacked below the pages already collected without taking the
+		/// grid past MaxRowsCount rows. N boundaries enclose N - 1 rows, and the top boundary of the
+		/// page is taken to coincide with the bottom one above it, as the eval row count does: 5
+		/// stacked boundaries and a page with 6 need 4 + 5 rows.
+		/// </summary>
+		private static bool FitsBelow(Boundaries stackedBoundaries, Boundaries pageBoundaries)
+		{
+			int stackedRows = stackedBoundaries.VerticalBoundaries.Count - 1;
+			int pageRows = pageBoundaries.VerticalBoundaries.Count - 1;
+			return stackedRows + pageRows <= WorksheetLimits.MaxRowsCount;
+		}
+
+		/// <summary>
+		/// Describes one worksheet of vertically stacked pages. The name comes from the first of
+		/// these pages that supplied a non-empty one, and is numbered when an earlier worksheet
+		/// already has it.
+		/// </summary>
+		private static WorksheetInfo CreateStackedSheetInfo(int startPage, int pageCount, Boundaries boundaries, string name, List<int> evalRows, IList<WorksheetInfo> sheetInfos)
+		{
+			var sheet = new WorksheetInfo(startPage, pageCount, boundaries) { Name = GetFreeWorksheetName(name, sheetInfos) };
+			sheet.PageEvalRowIndexes.AddRange(evalRows);
+			return sheet;
+		}
+
+		/// <summary>
+		/// Returns the name itself when no worksheet in the list has it, otherwise the name with the
+		/// first free number, e.g. "Sales (2)". Case is ignored, as Excel does when it compares
+		/// worksheet names. An empty name is returned as it is.
+		/// </summary>
+		private static string GetFreeWorksheetName(string name, IList<WorksheetInfo> sheetInfos)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+			string freeName = name;
+			int number = 2;
+			while (sheetInfos.Any(info => string.Equals(info.Name, freeName, StringComparison.OrdinalIgnoreCase)))
+			{
+				// The name is shortened rather than the number, which has to stay readable.
+				string suffix = " (" + number + ")";
+				freeName = name.Substring(0, Math.Min(name.Length, MaxWorksheetNameLength - suffix.Length)) + suffix;
+				number++;
+			}
+			return freeName;
+		}
+
 		/// <summary>
 		/// Reserves an eval band in a page's vertical boundaries. On top, every existing boundary
 		/// is shifted down by the rounded band height. Otherwise, a boundary at pageHeight +
@@ -251,7 +324,8 @@
 			var verticalBoundaries = boundaries.VerticalBoundaries.Keys.ToList();
 			verticalBoundaries.Sort(new BoundaryComparer());
 			// Same cap for rows, which leaves row MaxRowsCount free for the vertical overflow
-			// warning.
+			// warning. Stacked pages are spread over several worksheets beforehand, so this is
+			// normally met only by a single page with too many rows of its own.
 			var rowOverflowOccured = verticalBoundaries.Count > WorksheetLimits.MaxRowsCount + 1;
 			if (rowOverflowOccured)
 			{
